A sound slot's name can change while the game runs: nodes assign it, resets put the default back, and loading a save overwrites it. Code that has already started the slot's sound never learns of this, so the old sound keeps playing until something happens to read the slot again. Interested code should be able to hear about every runtime change of the name, whichever way it comes about, and only when the sound really differs. One failing listener must not disturb the others or a load in progress. Saved data and existing callers stay as they are.

The slot exists so that runtime code can swap a sound by name, but today the swap is silent. The setter of SoundEventName stores the value and nothing else happens. That suits a consumer that reads the name at the moment it plays, such as a click sound. It does not suit a consumer that reads the name once, starts something long and holds on to it.

The music code is that second kind of consumer. It creates an FMOD instance from the name of its slot, while event nodes assign new names to slots during play. If a node changes a slot after its music has started, the slot holds the new name and the player probably goes on hearing the old track. The only remedy available now is for the consumer to compare names every frame, which each consumer would have to write for itself.

The setter is also not the only way the name moves. ResetToDefaultState and ResetData each copy _defaultSoundEventName into _soundEventName directly, and Deserialize writes sw.Value straight to the same field. A notification placed only in the setter would therefore miss resets and loaded saves. Those are the moments when a stale track would be most noticeable, because the whole game state has just jumped.

So I want one private method, ChangeSoundEventName, that does the writing for all four paths, and a public event, SoundEventNameChanged, raised from there. Having the nodes tell the music code directly is the obvious alternative, but it ties every writer to every reader, and it still leaves out resets and loads. The slot is the one object both sides already share, so the announcement belongs on it.

The event passes the slot itself rather than the new name. A consumer that follows a music slot and an ambient slot with one handler can then tell them apart. It also avoids stale arguments. If one handler assigns another name while it is being notified, the inner round runs first, and the handlers still waiting in the outer round read SoundEventName and get the latest value. The cost is that such a handler may be called twice with the same final name, which is harmless if it compares with what it is playing.

Take a slot whose default and current name are both event:/Music/Day. A node assigns event:/Music/Night. Under the present setter the field becomes event:/Music/Night and nobody is told. With the new setter the field becomes the same value, and then each subscriber is called once and reads event:/Music/Night from the slot. A following ResetData puts event:/Music/Day back in both versions, but only the new one announces it.

Assigning event:/Music/Night a second time should be quiet. Nodes may well assign the name a slot already has, and restarting a track for that would be audible. The new method remembers the previous name, stores the new one, and raises the event only if the two differ. The comparison is an exact, case-sensitive string comparison, so two spellings that differ only in case count as different names.

Null and empty need a decision of their own. Consumers test the name with string.IsNullOrEmpty, so both mean that no sound is set. A null name probably also comes back from the JSON wrapper as an empty one, which would make a plain save and load look like a change. IsSameSound therefore treats the two as equal. For a slot holding null that is assigned an empty string, the field still becomes the empty string exactly as it does now, and no listener runs. Going from a real name to empty is announced, since the listener should stop its sound.

Listener failures matter more here than in an ordinary event. Deserialize is called by the save system, so an exception escaping from a handler could cut short the loading of other objects that have nothing to do with sound. Today Deserialize has no outside code running inside it, and I do not want to introduce that risk. The notification walks the invocation list, catches whatever a handler throws, reports it with Debug.LogException against the slot, and carries on with the next one.

Walking the invocation list also fixes the set of handlers for the round. A handler that unsubscribes itself while being called does not upset the loop. One that is unsubscribed by an earlier handler in the same round is still called that one time. That is how ordinary C# events behave too, so it should surprise nobody.

Lifetime is the part a subscriber can get wrong. The slot is an asset and can outlive the scene objects that listen to it, so a destroyed component that never unsubscribes would still be called. I state that obligation in the event's documentation rather than trying to detect dead subscribers. On the slot's side, OnDestroy drops all handlers after Unregister, so a destroyed slot no longer keeps them alive.

Two limits deserve a sentence in the documentation as well. The event does not report the name that is already there when someone subscribes, so a consumer reads SoundEventName once on its own. A value typed into the Inspector goes directly into the serialized field and bypasses the new method, so it is not announced. I could hook Unity's validation callback for that, but the base class may use it already, and the need here is runtime behaviour.

A load may reach the slot in two steps, if the save system resets objects before it deserializes them; that order still has to be checked. In that case a slot at event:/Music/Night whose save also says Night would announce Day and then Night. Both announcements are truthful, and a consumer bothered by the brief switch can wait until the end of the frame before it acts. Deferring inside the slot would need a component to drive it, which an asset does not have. Nothing about the saved form changes, because a C# event is not serialized by Unity and Deserialize still takes the same wrapper.

A test should subscribe a counter and check one call for an assignment of a different name, none for the same name, and none for null against empty in either direction, with the stored value checked each time. It should repeat the positive case through ResetToDefaultState, ResetData and Deserialize. It should confirm that the handler already sees the new name when it is called. A last case registers a throwing handler before a counting one and expects the counter to move, the exception to be logged, and Deserialize to return normally.

@@ -4,6 +4,10 @@
  * enabled and unregisters when destroyed; the save system then calls Serialize and Deserialize,
  * which wrap the current name in a StringWrapper JSON object. ToString, Equals and GetHashCode all
  * use the Guid-based ID, so two slot references are equal exactly when their IDs match.
+ *
+ * Code that is already playing the slot's sound can subscribe to SoundEventNameChanged. It is
+ * raised after the current name really changes, whether by assignment, by a reset or by a loaded
+ * save, and it is never part of the saved data.
  */
 using System;
 using RG.Core.Base;
@@ -32,7 +36,28 @@
         #region Properties
         public SaveEvent SaveEvent { get => _saveEvent; set => _saveEvent = value; }
         public string DefaultSoundEventName { get { return _defaultSoundEventName; } }
-        public string SoundEventName { get { return _soundEventName; } set { _soundEventName = value; } }
+        /// <summary>
+        /// Name of the sound event to play now. Assigning a different name raises
+        /// SoundEventNameChanged once the new name is in place.
+        /// </summary>
+        public string SoundEventName
+        {
+            get { return _soundEventName; }
+            set { ChangeSoundEventName(value); }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the current sound event name has changed, with this slot as the argument.
+        /// Assignments, resets and loaded saves all raise it. Writing the same name again does not,
+        /// and neither does swapping null for an empty name, as both mean that no sound is set.
+        /// The name present at subscription is not reported, so read SoundEventName once yourself.
+        /// Values typed into the Inspector go straight to the field and are not reported either.
+        /// A slot is an asset and can outlive a scene, so scene objects must unsubscribe when they
+        /// are destroyed.
+        /// </summary>
+        public event Action<SoundSlot> SoundEventNameChanged;
         #endregion
         
         #region Methods
@@ -41,7 +66,7 @@
         /// </summary>
         public void ResetToDefaultState()
         {
-            _soundEventName = _defaultSoundEventName;
+            ChangeSoundEventName(_defaultSoundEventName);
         }
 
         public override string ToString()
@@ -70,6 +95,8 @@
         void OnDestroy()
         {
             Unregister();
+            // A destroyed slot has nothing more to report and should not keep its listeners alive.
+            SoundEventNameChanged = null;
         }
         
         public override int GetHashCode()
@@ -88,7 +115,8 @@
         {
             StringWrapper sw = JsonUtility.FromJson<StringWrapper>(jsonData);
             // Whatever value was saved overwrites the current name, including an empty one.
-            _soundEventName = sw.Value;
+            // Listeners hear about it only if the loaded name differs from the one in use.
+            ChangeSoundEventName(sw.Value);
         }
 
         public void Register()
@@ -112,6 +140,57 @@
                 _saveEvent.UnregisterListener(this);
             }
         }
+
+        /// <summary>
+        /// Every runtime write of the current name goes through here, so that listeners cannot miss
+        /// one. The name is always stored exactly as given; only the notification is conditional.
+        /// </summary>
+        private void ChangeSoundEventName(string newName)
+        {
+            string previousName = _soundEventName;
+            _soundEventName = newName;
+
+            if (!IsSameSound(previousName, newName))
+            {
+                NotifySoundEventNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the slot has no sound, so they count as the same.
+        /// </summary>
+        private static bool IsSameSound(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
+
+        private void NotifySoundEventNameChanged()
+        {
+            Action<SoundSlot> listeners = SoundEventNameChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Listeners are called one by one, because this can run in the middle of loading a
+            // save: a failing listener must stop neither the load nor the other listeners.
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<SoundSlot>)listener)(this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
         #endregion
 
         #region Interface implementation
@@ -129,7 +208,7 @@
         /// </summary>
         public void ResetData()
         {
-            _soundEventName = _defaultSoundEventName;
+            ChangeSoundEventName(_defaultSoundEventName);
         }
         
         #endregion
